The SQL-text functions only accept parameters whose declared type has an exact escaper entry. A parameter declared as an enum, as a nullable of a supported type, or as a list of values for an IN clause fails when the placeholder is resolved, with an InvalidOperationException that has no message. Callers then have to hand-build literal lists in their own SQL text.

These parameters should work. Enums should be written as their numeric value. Nullables should use the escaper of their underlying type. Arrays and IEnumerable<T> of escapable values should be written as a comma-separated list of literals. A type that still cannot be written should fail with a message naming the parameter and its type.

Today ResuelveParametros looks up the parameter's declared type, taken from p_parametros[v_indice].ParameterType, directly in escapaValorSql. If TryGetValue finds an entry, that function formats the boxed argument. If it finds none, the method throws a bare InvalidOperationException. So the only parameter types a SQL-building delegate can declare are exactly the keys in that dictionary. The dictionary is probably filled with scalars such as numbers, strings and dates. Anything derived from those is rejected, even when the way to write it is obvious.

Three derived cases come up naturally when writing SQL by hand. The first is an enum column filter such as a state code. The second is an optional filter declared as int? or DateTime?. The third, and the most painful to work around, is an IN list of keys. For each of these today the user has to convert the value in the caller, or build the literal list inside the SQL delegate. That defeats the point of having the library escape values at all.

Take a parameter declared as int[] p_ids with value {3, 5}, and a SQL text that places a placeholder naming p_ids inside IN (...). Under the present lines escapaValorSql probably has no int[] key, so the call throws InvalidOperationException with no message before anything runs. Under the new lines the declared type still gets first look. When nothing matches, the element type int is found and its escaper writes each element. The placeholder becomes the two literals joined by ", ", probably "3, 5", and the text's own parentheses close the list. A second example is a parameter of an enum type with underlying type int and numeric value 2. Today it throws the same bare exception. Afterwards the value goes through Convert.ChangeType to int and is written by the int escaper, probably as "2".

I put the lookup into one helper that takes a type and returns an escaper or null, and I apply it both to the declared type and to a collection's element type. The order of checks matters. An exact entry in escapaValorSql always wins, so any type registered today keeps its current formatting. This covers a byte[] or a nullable type that the dictionary may already key explicitly. Only when there is no entry does the helper look further. Nullable.GetUnderlyingType sends int? to the int escaper by recursion. A Nullable of an enum therefore reaches the enum branch as well. An enum maps to Enum.GetUnderlyingType and wraps that escaper so the boxed enum is converted first.

Nulls need a decision. The existing rule, stated in the comment, is that a null argument still goes to the escaper of its declared type. I keep that: a null int? reaches the int escaper as null, and a null enum value reaches the integral escaper as null without calling Convert.ChangeType, which would throw on null. The escapers probably already write something like NULL for a null input, since the current code hands them nulls.

Collections are detected separately from scalars. String is excluded even though it implements IEnumerable<char>; it would normally be found by the exact lookup first anyway, but the explicit guard stops an unregistered string from turning into a list of characters. A single-dimension array gives its element type directly. A multi-dimensional array is rejected, since flattening it into a list is not obviously intended. A declared IEnumerable<T> is itself the generic interface and does not list itself among GetInterfaces, so it is checked first. Other types such as List<T> are searched through their interfaces. Elements are escaped through the same helper, so a list of enums or of nullable ints also works. A list of lists is not escapable, because its element type has no escaper, and it fails with the descriptive message.

I considered choosing the escaper from the runtime type of the value instead of the declared type. That would make object-typed parameters work, but it would change which escaper runs for values that already work today. A derived runtime type could also hit a different entry from the one the declared type selects. The existing comment makes a point of declared-type selection, and I keep it. The fallback only kicks in where today there is an exception.

For lists I also considered writing the parentheses myself. The user's SQL text is plain text built by their own delegate, so leaving the parentheses in the text keeps the placeholder a pure value substitution, the same as for scalars. It also lets the same list sit inside other constructs, for example a VALUES-like list or a function argument list.

Empty and null collections get special treatment. An empty list would produce "IN ()", which is not valid SQL on any engine this library is likely to target. "IN (NULL)" looks tempting but behaves badly under NOT IN. So a null or empty collection aborts the call with an InvalidOperationException that names the parameter, before any SQL is executed. That matches how an unknown placeholder already aborts the call.

The exception type for unsupported types stays InvalidOperationException, so any caller catching it keeps working. It now carries a message naming the parameter and its type, which is the only observable difference on that path. Every type that resolved before resolves the same way, so existing delegates, including the two-argument overload that also calls ResuelveParametros, get the same SQL text.

One subtle edge comes from the existing rule that each match is escaped independently. A parameter named twice is enumerated twice. For arrays and lists this is harmless. A single-pass IEnumerable produced by a generator would be empty the second time and trigger the empty-list error. I note that in the closing comment rather than materialising the argument up front, because scalars should stay untouched by the list path.

The enumeration needs the non-generic IEnumerable, because the value arrives boxed as object. That means importing System.Collections. Cast<object>, Select and ToList come from System.Linq, which is already imported. The comments that describe declared-type selection and the messageless exception become partly false, so I mend them: the header and the ResuelveParametros summary, plus a short note in the CrearSql documentation so users learn that enums, nullables and collections are accepted.

Tests should pin down several things. An int[] parameter expands to the joined literals. A List<int?> containing a null writes the null literal in position. An enum parameter writes the numeric value of its underlying type. A registered type still uses its own escaper rather than any fallback. An empty or null array throws InvalidOperationException whose message names the parameter. An unsupported type such as a list of lists throws with a message that includes the parameter name and type.

@@ -6,8 +6,11 @@
  * delegate type and a Config. Config only carries the tracing flag. ClaveCache is a value-equality
  * key of connection type name, delegate type and tracing flag. When the requested result is
  * IEnumerable<IDataRecord>, the executor works with proxy records that are unwrapped row by row.
+ * Parameters declared as enums or nullables fall back to the escaper of their underlying type, and
+ * arrays or IEnumerable<T> of escapable elements are written as comma-separated literal lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -89,6 +92,11 @@
         /// <summary>
         /// Método de utilidad que podremos invocar para crear una versión SQL a partir de un delegado con firma sin transacción.
         /// Este método accederá en tiempo de ejecución mediante reflection a todos los parámetros del delegado.
+        /// <para>
+        /// Los parámetros de tipo enumeración se escriben con su valor numérico, los Nullable&lt;T&gt; con el
+        /// escapado de T, y los arrays o IEnumerable&lt;T&gt; como lista de literales separados por comas, sin
+        /// paréntesis, para usarse por ejemplo dentro de IN (...). Una lista nula o vacía aborta la invocación.
+        /// </para>
         /// </summary>
         public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TArg31, TArg32, TArg33, TArg34, TArg35, TArg36, TArg37, TArg38, TArg39, TArg40, TArg41, TArg42, TArg43, TArg44, TArg45, TArg46, TArg47, TArg48, TArg49, TArg50, TArg51, TArg52, TArg53, TArg54, TArg55, TArg56, TArg57, TArg58, TArg59, TArg60, TArg61, TArg62, TArg63, TResultado>
             CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TArg31, TArg32, TArg33, TArg34, TArg35, TArg36, TArg37, TArg38, TArg39, TArg40, TArg41, TArg42, TArg43, TArg44, TArg45, TArg46, TArg47, TArg48, TArg49, TArg50, TArg51, TArg52, TArg53, TArg54, TArg55, TArg56, TArg57, TArg58, TArg59, TArg60, TArg61, TArg62, TArg63>(
@@ -149,7 +157,9 @@
         /// Replaces each match of parametroNombradoSql with a literal for the argument whose
         /// parameter name equals the match's first group. Example: a match naming p_id, where p_id
         /// is the second parameter, gives index 1. The code then takes p_args[1] and formats it
-        /// with the escaper registered for p_id's declared type.
+        /// with the escaper registered for p_id's declared type. With no such entry, a nullable or
+        /// enum type uses the escaper of its underlying type, and an array or IEnumerable&lt;T&gt;
+        /// whose element type can be escaped is written as its literals joined by ", ".
         /// </summary>
         private static string ResuelveParametros(string p_sql, System.Reflection.ParameterInfo[] p_parametros, params object[] p_args)
         {
@@ -164,21 +174,93 @@
                 var v_parametroValor = p_args[v_indice];
                 // The escaper is chosen by the declared type, not the runtime type. An argument
                 // declared as object needs an escaper keyed on object, and a null argument still
-                // goes to the escaper of its declared type.
+                // goes to the escaper of its declared type. Nullable and enum types without an entry
+                // of their own fall back to the escaper of their underlying type.
                 var v_parametroTipo = p_parametros[v_indice].ParameterType;
-                Func<object, string> v_funcionEscapaSql;
-                // A declared type with no entry in escapaValorSql throws InvalidOperationException
-                // with no message, even if other placeholders could be resolved.
-                if (escapaValorSql.TryGetValue(v_parametroTipo, out v_funcionEscapaSql))
+                var v_funcionEscapaSql = ObtenEscapaValorSql(v_parametroTipo);
+                if (v_funcionEscapaSql != null)
                 {
                     return v_funcionEscapaSql(v_parametroValor);
                 }
-                else throw new InvalidOperationException();
+                // A collection whose element type can be escaped is written as a comma-separated
+                // list of literals, without parentheses, so the SQL text supplies them as in IN (...).
+                var v_tipoElemento = ObtenTipoElemento(v_parametroTipo);
+                var v_funcionEscapaElemento = v_tipoElemento == null ? null : ObtenEscapaValorSql(v_tipoElemento);
+                // A declared type that is neither escapable nor a collection of escapable elements
+                // throws InvalidOperationException, even if other placeholders could be resolved.
+                if (v_funcionEscapaElemento == null)
+                {
+                    throw new InvalidOperationException(string.Format("El parámetro {0} es de tipo {1}, que no puede escribirse como literal sql", p_parametros[v_indice].Name, v_parametroTipo));
+                }
+                var v_literales = v_parametroValor == null
+                    ? new List<string>()
+                    : ((IEnumerable)v_parametroValor).Cast<object>().Select(v_funcionEscapaElemento).ToList();
+                // An empty list would leave "IN ()", which is not valid SQL, so a null or empty
+                // collection aborts the call before any SQL is executed.
+                if (v_literales.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("El parámetro {0} es una lista nula o vacía y no puede escribirse como literal sql", p_parametros[v_indice].Name));
+                }
+                return string.Join(", ", v_literales);
             });
 
             // Text with no matches comes back unchanged. Each literal is produced independently
-            // per match, so a parameter named twice is written twice.
+            // per match, so a parameter named twice is written twice, and a collection named twice
+            // is enumerated twice.
             return v_sql;
+        }
+
+        /// <summary>
+        /// Busca la función que escribe como literal sql un valor del tipo indicado. El registro exacto
+        /// en escapaValorSql siempre gana. Si no existe, un Nullable&lt;T&gt; usa la función de T y una
+        /// enumeración la de su tipo entero subyacente. Devuelve null si no hay ninguna aplicable.
+        /// </summary>
+        private static Func<object, string> ObtenEscapaValorSql(Type p_tipo)
+        {
+            Func<object, string> v_funcionEscapaSql;
+            if (escapaValorSql.TryGetValue(p_tipo, out v_funcionEscapaSql))
+            {
+                return v_funcionEscapaSql;
+            }
+            // A null Nullable<T> reaches T's escaper as null, just as a null argument reaches the
+            // escaper of its declared type.
+            var v_tipoSubyacente = Nullable.GetUnderlyingType(p_tipo);
+            if (v_tipoSubyacente != null)
+            {
+                return ObtenEscapaValorSql(v_tipoSubyacente);
+            }
+            if (p_tipo.IsEnum)
+            {
+                var v_tipoEntero = Enum.GetUnderlyingType(p_tipo);
+                Func<object, string> v_funcionEscapaEntero;
+                if (escapaValorSql.TryGetValue(v_tipoEntero, out v_funcionEscapaEntero))
+                {
+                    // The enum is written as its numeric value, never as its name.
+                    return p_valor => v_funcionEscapaEntero(p_valor == null ? null : Convert.ChangeType(p_valor, v_tipoEntero));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve el tipo de elemento de un array de una dimensión o de un IEnumerable&lt;T&gt;, o null
+        /// si el tipo no es una colección. string no se considera colección.
+        /// </summary>
+        private static Type ObtenTipoElemento(Type p_tipo)
+        {
+            if (p_tipo == typeof(string))
+            {
+                return null;
+            }
+            if (p_tipo.IsArray)
+            {
+                return p_tipo.GetArrayRank() == 1 ? p_tipo.GetElementType() : null;
+            }
+            // A declared IEnumerable<T> does not list itself among its interfaces.
+            var v_interfaz = p_tipo.IsInterface && p_tipo.IsGenericType && p_tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? p_tipo
+                : p_tipo.GetInterfaces().FirstOrDefault(p => p.IsGenericType && p.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return v_interfaz == null ? null : v_interfaz.GetGenericArguments()[0];
         }
     }
 }
